The platform reconciliation dialog can show one day's figures under another day's date. If the user picks a new report day and opens the dialog without reloading first, it lists the old day's rows beneath the new date. The dialog should always show figures that belong to the date it prints, loading the chosen day when needed, because these totals are checked against platform payouts.

MutabakatGosterAsync builds its lines from whatever rows sit in Mutabakat and labels them with the current RaporGunu. Nothing ties the two together: RaporlariYukleAsync reads RaporGunu when it starts, fills the collections, and keeps no record of which day it used. Say 10 March is loaded with two rows and the user switches RaporGunu to 9 March. Opening the dialog now shows the two rows of 10 March with 9 March passed as the day.

A smaller version of the same fault sits in the load itself. Mutabakat is cleared before MutabakatAsync is awaited, and KanalRaporu before KanalRaporuAsync. Opening the dialog during the first query gives an empty reconciliation, and a query that fails leaves the panel half emptied. So I want the load to take the day once into a local, finish both queries, and only then replace both collections and store the day in _yuklenenGun. Those last steps contain no await, so the rows and their day change together, even if two loads overlap and the older one finishes last.

The dialog then compares _yuklenenGun with RaporGunu.Date and loads first when they differ. In the example, 10 March is not 9 March, so the rows for 9 March are fetched and shown under 9 March. In a UTC+3 zone that window starts at 21:00 UTC on 8 March, exactly as the load computes it today. I pass the stored day to MutabakatSatirlari instead of RaporGunu, so the heading still matches the rows if the user changes the day again while the load runs. Printing only the stored day without loading would be truthful too, but it would ignore the date the user has just picked. Loading on every RaporGunu change would run queries for each date the user passes through, with no one awaiting them.

When the days already match, the dialog opens from the rows in memory with no new query. A null stored day, before any load has finished, never equals a date, so that case loads as well. A load started by the dialog also refreshes the two lists on the panel. Because opening the dialog can now reach the database, I run that load through CalistirAsync and return when it gives false. It probably reports the error to the user itself, which still has to be checked. The method keeps its name and its Task return type, so the generated command stays usable as it is. The day handed over is now always midnight, which should only matter if the report prints a time.

A test should load one day, change RaporGunu, open the dialog and check that both the rows and the date belong to the new day. A second should open it twice for the same day and expect no reload. A third should make the channel query fail and check that the earlier rows are still in Mutabakat.

@@ -493,6 +493,11 @@
     private DateTime _raporGunu = DateTime.Today;
 
     /// <summary>
+    /// The day that the rows in Mutabakat and KanalRaporu belong to. Null until a load has finished.
+    /// </summary>
+    private DateTime? _yuklenenGun;
+
+    /// <summary>
     /// Holds the rows from the last RaporlariYukleAsync call.
     /// </summary>
     public ObservableCollection<MutabakatGorunumu> Mutabakat { get; } = [];
@@ -505,24 +510,36 @@
     {
         // Local midnight of RaporGunu converted to UTC. In a UTC+3 zone it becomes 21:00 UTC of
         // the previous day, and the window ends 24 hours later.
-        var bas = DateTime.SpecifyKind(RaporGunu.Date, DateTimeKind.Local).ToUniversalTime();
+        // The day is read once, so a RaporGunu change during the queries cannot mislabel the rows.
+        var gun = RaporGunu.Date;
+        var bas = DateTime.SpecifyKind(gun, DateTimeKind.Local).ToUniversalTime();
         await using var db = await Baglam.Fabrika.CreateDbContextAsync();
         var servis = new PlatformSiparisServisi(db, Baglam.Zaman);
+        // Both reports use the same half-open window, from bas up to the start of the next day.
+        var mutabakat = await servis.MutabakatAsync(bas, bas.AddDays(1));
+        var kanallar = await servis.KanalRaporuAsync(bas, bas.AddDays(1));
+
+        // No await from here on: the rows and the day they belong to change together.
         Mutabakat.Clear();
-        // Both reports use the same half-open window, from bas up to the start of the next day.
-        foreach (var m in await servis.MutabakatAsync(bas, bas.AddDays(1)))
+        foreach (var m in mutabakat)
             Mutabakat.Add(new MutabakatGorunumu(m));
         KanalRaporu.Clear();
-        foreach (var k in await servis.KanalRaporuAsync(bas, bas.AddDays(1)))
+        foreach (var k in kanallar)
             KanalRaporu.Add(new KanalGorunumu(k));
-    }
-
-    /// <summary>
-    /// Builds the dialog from the rows already in Mutabakat, so a RaporGunu change without
-    /// reloading shows the earlier day's figures under the new date.
-    /// </summary>
-    [RelayCommand]
-    public Task MutabakatGosterAsync() =>
-        Baglam.Diyalog.RaporGosterAsync("Platform Mutabakatı",
-            PlatformSiparisServisi.MutabakatSatirlari(Mutabakat.Select(m => m.S).ToList(), RaporGunu));
+        _yuklenenGun = gun;
+    }
+
+    /// <summary>
+    /// Builds the dialog from the rows in Mutabakat, loading them first when they belong to a day
+    /// other than RaporGunu. The date shown is always the day of the rows.
+    /// </summary>
+    [RelayCommand]
+    public async Task MutabakatGosterAsync()
+    {
+        if (_yuklenenGun != RaporGunu.Date && !await CalistirAsync(() => RaporlariYukleAsync()))
+            return;
+        await Baglam.Diyalog.RaporGosterAsync("Platform Mutabakatı",
+            PlatformSiparisServisi.MutabakatSatirlari(
+                Mutabakat.Select(m => m.S).ToList(), _yuklenenGun ?? RaporGunu));
+    }
 }
